A calculated parameter rule that picks its elements by parameter filter or by selection filter can use only one saved filter. Covering two filters takes two copies of the rule, and an element in both is then processed twice. Let either filter name hold several names separated by semicolons, and have the rule work on the combined elements, each once, in the order the names are given. A name that matches no filter should contribute nothing; today a missing selection filter breaks the run. Rules naming one existing filter must pick what they pick now.

Select treats each filter argument as exactly one name. The ParameterFilter option passes parameterFilterName straight to GetViewFilterElement and walks the categories of whatever comes back. The SelectionFilter option passes selectionFilterName straight to GetSelectionFilterElement and resolves its stored ids. Nothing splits the value or merges results, so one rule means one saved filter.

That limit matters because a rule is one formula applied to one set of elements. The controller calls Select with the rule's two filter names and hands the resulting list, together with the JSON formula, to CalculatedParameterModel.Update. With two rules in place of one, that update happens twice with two separate lists. Any formula that depends on the whole set, such as a count or a running number, probably gives a different answer than it would over the combined list, and an element in both filters goes through twice.

Take two selection filters, Supply holding ids 101, 102 and 103, and Return holding 103 and 104. If someone stores "Supply; Return" today, the lookup asks for a filter with that entire text as its name. There is none, so the lookup probably returns null, and the next line calls GetElementIds on it, which ends in a null reference exception. The same text under the ParameterFilter option hits the null check there and gives an empty list.

With the new lines the value becomes the two names "Supply" and "Return". The first contributes 101, 102 and 103; the second contributes only 104, because 103 is already known. The rule works on 101, 102, 103, 104 in that order. Writing "Return; Supply" gives 103, 104, 101, 102, so the author of the rule keeps control over the sequence.

I choose the semicolon because Revit does not accept it in element names, so a stored value that names a real filter should not contain one. A comma would be a poor choice, since it is legal in a filter name and would cut existing names apart. The character goes into one constant, so the splitting code and its explanation stay in one place.

The alternative is to turn the two properties into lists. They are marked JsonProperty and are strings in the saved rules, so a list type would change the stored format and need a version step, and the string arguments of Select would have to change with it. Keeping a string and splitting it inside Select leaves the JSON shape, the properties and the method signature alone. The controller's call compiles and behaves as before for a rule with one name.

To protect those rules I do not normalise a value that has no semicolon. SplitFilterNames returns it untouched as the only entry, including null and an empty string, so the lookup receives exactly what it receives today. Trimming applies only once a separator is present, where a space after the semicolon is natural to type. For "Supply" the new path performs the same lookup, the same id resolution and the same ordering.

In a value with separators, empty pieces are dropped, so a trailing semicolon as in "Supply;" does not cause a lookup for an empty name. A repeated name is looked up once. A value consisting only of semicolons and spaces yields no names and therefore an empty list, which is the sensible reading of a rule that names no filter.

Missing names need one rule for both options. The ParameterFilter option already treats an unknown filter as no elements, while the SelectionFilter option uses the result without checking it. With several names, failing the whole rule because one filter has been deleted would throw away the others, so I skip the unknown name in both options. This is a visible change for a single missing selection filter too: the rule picks nothing where it probably throws now.

Uniqueness is decided by element id, in a HashSet kept beside the result list. The list preserves order and the set answers whether an element is already present, so a large model does not pay for a linear search per element. Comparing Element objects directly would be unsafe, because two lookups can return different wrappers for the same element, whereas ElementId compares by value.

For parameter filters the existing sequence stays inside the loop over names: take the filter's categories, skip those that do not resolve, search each one across the model and keep the elements that pass. I fetch the element filter once per saved filter rather than once per element, since it does not depend on the element. I considered gathering all categories first and testing each element against every filter, which saves a search when two filters share a category, but it would order the result by category rather than by filter name.

The two options move into their own private methods because each now has a loop over names around its existing loops, and that nesting inside the switch would be hard to read. The switch then only chooses the source. I leave out intersection and exclusion of filters: a rule made of several names reads most naturally as a union, and other operators would need a syntax that is harder to keep apart from ordinary names.

The comments on the two properties and on Select have to state the separator, since this is something a user must type. Whether the definition form lets a user type free text into the filter fields or offers only a list of existing names still has to be checked. If it offers only a list, rules loaded from JSON can use the feature at once, while the form needs its own follow-up.

A test needs a document with overlapping filters. For each option it should pin down that one name gives the same list as before, that two names give the union in name order with the shared element once, and that reversing the names reverses the precedence. It should also cover a trailing semicolon, a repeated name, one unknown name beside a known one, and a single unknown selection filter giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Describes one calculated parameter rule: which elements to pick, which parameter or action to
  * target and which formula to apply, persisted as JSON through its opted-in properties. Select
- * turns the chosen selection option into a list of elements from the active document.
+ * turns the chosen selection option into a list of elements from the active document; the two
+ * filter options accept several saved filters at once, their names separated by semicolons.
  * GetJsonFormula packs the target and formula into a one-pair JSON string. Upgrade brings a loaded
  * rule to the current version, and LoadDefault supplies a starter list of sample rules.
  */
@@ -30,6 +31,11 @@
     /// until Upgrade runs.
     /// </summary>
     private const int VERSION_NUMBER = 3;
+    /// <summary>
+    /// Separates the names when a rule draws from several saved filters. Revit does not accept this
+    /// character in element names, so it cannot be part of a filter's own name.
+    /// </summary>
+    private const char FILTER_NAME_SEPARATOR = ';';
 
     //----- constructors -----
 
@@ -49,7 +55,13 @@
     [JsonProperty] public PropertySelectT SelectionOption { get; set; }
     [JsonProperty] public long CategoryIndex { get; set; }
     [JsonProperty] public string FilterName { get; set; }
+    /// <summary>
+    /// One selection filter name, or several separated by semicolons.
+    /// </summary>
     [JsonProperty] public string SelectionFilterName { get; set; }
+    /// <summary>
+    /// One parameter filter name, or several separated by semicolons.
+    /// </summary>
     [JsonProperty] public string ParameterFilterName { get; set; }
     [JsonProperty] public string Formula { get; set; }
     [JsonProperty] public bool Checked { get; set; }
@@ -86,7 +98,9 @@
 
     /// <summary>
     /// The bic argument is used only by the Model and View options, and each filter name only by
-    /// its own option; CategoryIndex is not read here.
+    /// its own option; CategoryIndex is not read here. A filter name argument may list several
+    /// names separated by semicolons: the result then combines their elements in the order of the
+    /// names, each element once, and a name that matches no filter adds nothing.
     /// </summary>
     internal List<Element> Select(UIDocument uidoc, BuiltInCategory bic, string parameterFilterName, string selectionFilterName)
     {
@@ -100,59 +114,98 @@
           return Selection.GetFromActiveView(uidoc.Document, bic);
 
         case PropertySelectT.ParameterFilter:
-          var elements = new List<Element>();
-          
-          // The view filter is looked up by name and gives an empty result when not found; each of
-          // its categories is searched model-wide, categories that don't resolve are skipped, and
-          // an element is kept only when it passes the filter's element filter.
-          var filterelementViewFilter = uidoc.Document.GetViewFilterElement(parameterFilterName);
-
-          if (filterelementViewFilter != null)
+          return GetFromParameterFilters(uidoc, parameterFilterName);
+
+        case PropertySelectT.SelectionFilter:
+          return GetFromSelectionFilters(uidoc, selectionFilterName);
+
+        case PropertySelectT.Selection:
+          return uidoc.Selection.GetElements(uidoc.Document);
+      }
+      // Any option not handled above yields an empty list.
+      return new List<Element>();
+    }
+
+    //----- local functions -----
+
+    private static List<string> SplitFilterNames(string filterNames)
+    {
+      // A value without a separator is a single name and is looked up exactly as stored.
+      if (filterNames == null || filterNames.IndexOf(FILTER_NAME_SEPARATOR) < 0)
+      {
+        return new List<string>() { filterNames };
+      }
+
+      var names = new List<string>();
+      foreach (var part in filterNames.Split(FILTER_NAME_SEPARATOR))
+      {
+        var name = part.Trim();
+        if (name.Length > 0 && !names.Contains(name))
+        {
+          names.Add(name);
+        }
+      }
+      return names;
+    }
+
+    private static List<Element> GetFromParameterFilters(UIDocument uidoc, string filterNames)
+    {
+      var elements = new List<Element>();
+      var knownIds = new HashSet<ElementId>();
+      foreach (var name in SplitFilterNames(filterNames))
+      {
+        var viewFilter = uidoc.Document.GetViewFilterElement(name);
+        if (viewFilter == null)
+        {
+          continue;
+        }
+
+        // Each category of the filter is searched model-wide, categories that don't resolve are
+        // skipped, and an element is kept only when it passes the filter's element filter.
+        var elementFilter = viewFilter.GetElementFilter();
+        foreach (var catId in viewFilter.GetCategories())
+        {
+          var cat = catId.ToCategory(uidoc);
+          if (cat == null)
           {
-            var catIds = filterelementViewFilter.GetCategories();
-            foreach (var catId in catIds)
+            continue;
+          }
+          foreach (var elem in Selection.GetFromModel(uidoc.Document, cat.ToBuiltinCategory()))
+          {
+            if (elementFilter.PassesFilter(elem) && knownIds.Add(elem.Id))
             {
-              var cat = catId.ToCategory(uidoc);
-              if (cat != null)
-              {
-                var elems = Selection.GetFromModel(uidoc.Document, cat.ToBuiltinCategory());
-                foreach(var elem in elems)
-                {
-                  if (filterelementViewFilter.GetElementFilter().PassesFilter(elem))
-                  {
-                    elements.Add(elem);
-                  }
-                }
-              }
+              elements.Add(elem);
             }
           }
-          return elements;
-
-        case PropertySelectT.SelectionFilter:
-          var test = new List<Element>();
-
-          // The selection filter's stored ids are resolved one by one, and ids that return no
-          // element are dropped.
-          var filterelement = uidoc.Document.GetSelectionFilterElement(selectionFilterName);
-          var ids = filterelement.GetElementIds();
-          foreach (var idtest in ids)
+        }
+      }
+      return elements;
+    }
+
+    private static List<Element> GetFromSelectionFilters(UIDocument uidoc, string filterNames)
+    {
+      var elements = new List<Element>();
+      var knownIds = new HashSet<ElementId>();
+      foreach (var name in SplitFilterNames(filterNames))
+      {
+        var selectionFilter = uidoc.Document.GetSelectionFilterElement(name);
+        if (selectionFilter == null)
+        {
+          continue;
+        }
+
+        // The stored ids are resolved one by one, and ids that return no element are dropped.
+        foreach (var id in selectionFilter.GetElementIds())
+        {
+          var elem = uidoc.Document.GetElementFromDocument(id);
+          if (elem != null && knownIds.Add(elem.Id))
           {
-            var ele = uidoc.Document.GetElementFromDocument(idtest);
-            if (ele != null)
-            {
-              test.Add(ele);
-            }
+            elements.Add(elem);
           }
-          return test;
-
-        case PropertySelectT.Selection:
-          return uidoc.Selection.GetElements(uidoc.Document);
-      }
-      // Any option not handled above yields an empty list.
-      return new List<Element>();
-    }
-
-    //----- local functions -----
+        }
+      }
+      return elements;
+    }
 
     internal string GetJsonFormula()
     {
